The virtual resolution, aspect ratio and anchor values are worked out once at start-up and never again. If the player resizes the window, rotates the device or switches display mode to another aspect ratio, every reader keeps the old shape and the UI roots stay fitted to it.

Let the game bring the layout up to date while it runs. Roots already fitted should follow the new shape, and other code should be able to learn that the layout changed so it can reposition. A minimised window or a same-shape rescale must not disturb anything. Start-up results stay as they are.

Init calls Init_Size and then Init_Anchor, and Init_Size is where the device size enters: it divides Screen.width by Screen.height and stores the result in ratio. The virtual size follows from that one number. Nothing here records which pixel size the number came from, so once Init returns the class has no way to tell that its statics have gone stale.

That matters because so much reads them. Initialization runs Init, fits its root and places its bottom and side anchors from height and width. Title and Camera__Manager fit their own roots, and Data__Snapshot divides by ratio to get a picture height. If the window changes shape afterwards, all of that rests on a screen that no longer exists.

A concrete case uses the figures the comment in Init_Size already gives. At 1920×1080 the ratio is about 1.778 and the virtual height is 120. If the window then becomes 1024×768, a 4:3 shape, the height ought to be 160. Today it stays 120 until somebody calls Init again, and even then each fitted root keeps the numbers it was handed earlier. With the new behaviour, the next refresh sees 1024×768 against the recorded 1920×1080, derives a ratio of about 1.333 and a height of 160, fits the roots again and tells the listeners.

Simply asking callers to run Init again is not enough. It recomputes the numbers, but it does not say whether anything moved, and it leaves every root to be found and refitted by hand. I want one entry point that is safe to call all the time, does almost nothing when the screen is unchanged, and handles the consequences when it is not. Refresh does that, and it reuses Init for the derivation so that there is still only one set of rules for turning pixels into a layout.

To detect a change I keep the pixel width and height as integers, written in Init_Size right where the ratio is computed. Comparing a freshly computed ratio with the stored one would need fewer fields, but some runtimes hold intermediate float results at higher precision, and an exact comparison against a stored float can then fail for no good reason. Integers avoid that. The ratio check that follows compares two values that have both been stored as floats, so it does not have the same problem.

A new pixel size does not always mean a new layout. Going from 1280×720 to 1920×1080 changes both integers, yet both divisions represent the same fraction and give the same ratio. The virtual size and the anchors depend only on the ratio, so they come out identical as well. In that case Refresh records the new pixels and returns false without touching a root or calling anyone. Without that second check, a plain rescale would make every listener reposition itself to exactly where it already is.

I compare the ratio and not the virtual width and height, because those are whole numbers and can stay put while the ratio moves a little. Dragging a window from 1920 to 1918 pixels wide at the same height still gives a virtual height of 120, but a reader of ratio, such as the snapshot code, now needs a different value. The cost is that listeners may hear from us on many consecutive calls during a drag, which is acceptable as long as their work is simple repositioning.

A minimised window is the awkward edge. Some platforms can report a width or height of zero there, and dividing by it yields a ratio that is useless for layout. Refresh therefore treats a non-positive size as no change and keeps the last good layout. When the window comes back at its former size the integers match again and nothing happens; when it comes back at another size, the normal path runs. I leave Init itself without such a check, since its start-up results should not move.

For the roots, Root_Fit is the natural place to remember them, because every root that needs refitting has already passed through it. Its fitting body moves unchanged into Root_Apply, and Root_Fit applies first and remembers second, so a bad argument fails at the same point as before. Refitting can also switch the axis: 1920×1080 sits just below the standard ratio of about 1.783 and fits by width, while 2400×1080 has a ratio of about 2.222 and takes the other branch. Running the whole body again covers that, where only copying new sizes would not.

Holding roots in a static list brings a lifetime question. Roots are probably destroyed along with their scenes, and a static list would keep the dead references. Unity treats a destroyed object as equal to null, so I drop such entries both when a root is added and before refitting. Doing it on adding matters too, because a game that never calls Refresh would otherwise collect them forever. A root that is fitted twice is stored once.

Everything that is not a root needs a signal, and a static event fits the way this class is already used. It fires after the statics, the anchors and the roots are all current, so a listener can read any of them without caring about order. The comment asks listeners to unsubscribe when they are destroyed, since a static event outlives any scene. Width_Get also deserves a remark: it copies into the caller's variable, so that copy cannot follow a later change and has to be read again.

I do not have the class poll by itself. Anchors placed once at start-up would stay where they are while the roots changed under them, and a half-updated screen may look worse than a consistently old one. Leaving the call to the game means existing code behaves as it does now until someone opts in, ideally together with the listeners that move the anchors. Which component should make the call still has to be decided. One limit remains: calling Init directly after a resize records the new pixels silently, so a later Refresh finds nothing to report.

Tests should pin down that an unchanged size returns false and raises nothing, that 1280×720 to 1920×1080 does the same, and that 1920×1080 to 1024×768 returns true with a height of 160 and exactly one notification. A fitted root should carry the new size by the time the listener runs, and a destroyed root should not break the refresh. The zero-size case is worth a check by hand on a desktop build, because the reported size comes from the platform.

@@ -3,7 +3,12 @@
  * growing only one axis, then clamps the result into anchor values. Init must run first. Init_Size
  * fills ratio, width and height, and Init_Anchor, Root_Fit, Width_Get and Height_Get all read
  * those shared statics.
+ *
+ * The statics describe the screen as it was at the last Init or Refresh. Call Refresh regularly,
+ * for example once per frame, to follow window resizes and rotations. It derives everything again,
+ * refits the roots that went through Root_Fit and then raises layout_Changed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class _Screen : MyBehaviour
@@ -31,6 +36,16 @@
     public static int width;
     public static int height;
     public static float ratio;
+    // Pixel size that ratio, width and height were last derived from. Zero until the first Init.
+    static int pixel_Width;
+    static int pixel_Height;
+    // Every living root that went through Root_Fit.
+    static readonly List<UIRoot> fitted_Roots = new List<UIRoot>();
+    /// <summary>
+    /// Raised by Refresh once the statics, the anchors and the fitted roots are all up to date.
+    /// The event is static, so a listener has to unsubscribe when it is destroyed.
+    /// </summary>
+    public static event System.Action layout_Changed;
     public static _Anchor _anchor = new _Anchor();
     public class _Anchor
     {
@@ -45,12 +60,53 @@
         Init_Size();
         Init_Anchor();
     }
+    /// <summary>
+    /// Derives the layout again when the screen no longer has the size it was last derived from.
+    /// Returns true, after refitting the roots and raising layout_Changed, only when the aspect
+    /// ratio is different.
+    /// </summary>
+    public static bool Refresh()
+    {
+        if (Pixel_Changed() == false)
+        {
+            return false;
+        }
+
+        float ratio_Before = ratio;
+        Init();
+
+        // width, height and the anchors depend on the ratio alone, so a plain rescale such as
+        // 1280×720 to 1920×1080 leaves the whole layout as it is.
+        if (ratio == ratio_Before)
+        {
+            return false;
+        }
+
+        Roots_Refit();
+        if (layout_Changed != null)
+        {
+            layout_Changed();
+        }
+        return true;
+    }
+    static bool Pixel_Changed()
+    {
+        // A minimised window can report a size of zero, which gives no usable ratio. The last
+        // good layout stays until a real size comes back.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return false;
+        }
+        return Screen.width != pixel_Width || Screen.height != pixel_Height;
+    }
     static void Init_Size()
     {
         // Example: 1920×1080 gives a ratio of about 1.778, just below 214/120 ≈ 1.783. The narrow
         // branch runs and height becomes (int)(120 × 1.783 / 1.778) = 120. A 4:3 screen gives a
         // height of 160.
-        Set(ref ratio, (float)Screen.width / (float)Screen.height);
+        Set(ref pixel_Width, Screen.width);
+        Set(ref pixel_Height, Screen.height);
+        Set(ref ratio, (float)pixel_Width / (float)pixel_Height);
         if (ratio == _ratio.standard)
         {
             Set(ref width, _width.standard);
@@ -95,7 +151,36 @@
         Set(ref _anchor.height_Half, _anchor.height.Half());
     }
 
+    /// <summary>
+    /// Fits the root to the current virtual resolution and remembers it for later refreshes.
+    /// </summary>
     public static void Root_Fit(UIRoot Root)
+    {
+        Root_Apply(Root);
+        Root_Remember(Root);
+    }
+    static void Root_Remember(UIRoot Root)
+    {
+        Roots_Prune();
+        if (fitted_Roots.Contains(Root) == false)
+        {
+            fitted_Roots.Add(Root);
+        }
+    }
+    static void Roots_Refit()
+    {
+        Roots_Prune();
+        for (int i = 0; i < fitted_Roots.Count; i++)
+        {
+            Root_Apply(fitted_Roots[i]);
+        }
+    }
+    static void Roots_Prune()
+    {
+        // Unity compares a destroyed object equal to null.
+        fitted_Roots.RemoveAll(root => root == null);
+    }
+    static void Root_Apply(UIRoot Root)
     {
         // An exactly standard ratio counts as narrow and fits by width.
         if (ratio <= _ratio.standard)
@@ -114,7 +199,8 @@
     }
 
     /// <summary>
-    /// Overwrites the caller's variable in both branches, capped at 214.
+    /// Overwrites the caller's variable in both branches, capped at 214. The copy does not follow
+    /// a later Refresh, so read it again on layout_Changed. The same goes for Height_Get.
     /// </summary>
     public static void Width_Get(ref int Width)
     {
